The item filter on the Item Read event only accepts one exact item identifier. Anyone who wants the event for a group of related items, such as every item under one node path, has to create a separate event copy for each item. The filter should also accept `*` as a wildcard for any run of characters. Filters without `*` must keep matching exactly as they do now.

Today `ItemRead` applies the item filter with one comparison. If `_configuration.Item` is empty, every read passes. Otherwise the read is dropped unless `item` equals the filter under an ordinal, case-sensitive comparison. The event allows duplication, so the only way to cover ten items today is ten events with ten nearly identical configurations. The value filter already accepts a regular expression, so the item filter stands out as the less flexible of the two.

I don't want to turn the item filter into a full regular expression. Existing saved configurations hold plain item identifiers. OPC UA identifiers such as "ns=2;s=Line1.Temp" contain characters like `.` that are regex metacharacters, so reading the same string as a regex would silently change which reads match. A glob-style `*` is the smallest extension that keeps stored filters meaning what they meant. The asterisk is also rare enough in item identifiers that reading it as a wildcard is a safe choice.

I will move the check into a small private static helper. For an empty filter it returns true. For a filter without `*` it returns `item == filter`, which is the current behaviour unchanged. Otherwise it escapes the whole filter with `Regex.Escape` and turns each escaped `\*` back into `.*`. It then anchors the result with `^` and `$`, so that only a whole-identifier match counts. Matching stays case-sensitive to agree with the exact case. I pass `RegexOptions.Singleline` so that `.*` also spans any line break, which keeps the "any run of characters" promise literal. The `ItemRead` guard then becomes a single call to the helper, and its comment has to describe the wildcard. `System.Text.RegularExpressions` is already imported, so nothing new is needed. Both the configuration type and the stored format stay as they are.

Some edge cases. A null `item` is currently rejected by any non-empty filter, because null never equals a non-empty string. I treat a null item as an empty string only in the wildcard path, so a filter of just "*" accepts it and a filter like "ns=2;*" rejects it. Special characters in the filter, such as `.` or `[`, are escaped and therefore match literally. A test should cover these cases:
- an exact filter still matching only an equal identifier
- a case difference still being rejected
- a leading and a trailing wildcard
- a filter of only "*"
- a filter whose `.` must not match an arbitrary character

Some examples. With filter "ns=2;s=Line1.*" and item "ns=2;s=Line1.Temp", the current code drops the read, because the strings differ. The new code builds "^ns=2;s=Line1\..*$", which matches, so the value filter runs next. With filter "ns=2;s=Line1.Temp" and item "ns=2;s=Line1XTemp", both versions reject the read: no wildcard is present, so the comparison is still plain equality.

@@ -119,9 +119,10 @@
         /// </summary>
         public void ItemRead(string item, string value)
         {
-            // An empty Item filter accepts reads of any item; otherwise the identifiers must be
-            // equal, compared ordinally and case-sensitively.
-            if (!string.IsNullOrEmpty(_configuration.Item) && item != _configuration.Item)
+            // An empty Item filter accepts reads of any item. A filter without '*' must equal the
+            // identifier, compared ordinally and case-sensitively; '*' stands for any run of
+            // characters (e.g. "ns=2;s=Line1.*").
+            if (!ItemMatches(item, _configuration.Item))
                 return;
 
             // Filter only the value that matches given RegEx
@@ -142,5 +143,22 @@
                                       value), // Send the read value
                     false)));
         }
+
+        /// <summary>
+        /// Checks the read item identifier against the Item filter. Empty filters accept every
+        /// item, filters without '*' require exact equality and '*' matches any run of characters.
+        /// All other characters of the filter are taken literally and the match is case-sensitive.
+        /// </summary>
+        private static bool ItemMatches(string item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            if (filter.IndexOf('*') < 0)
+                return item == filter;
+
+            var pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(item ?? string.Empty, pattern, RegexOptions.Singleline);
+        }
     }
 }
